When something goes wrong inside the callback that inspects the open message box, these tests fail badly. If the wanted button or the check box is not found, the exception is thrown inside the dialog's message loop. The box may stay open and the test may hang, or the run reports an error with no hint of which mode or button was involved. A callback that never runs leaves a null that later fails as a bare mismatch or a NullReferenceException. Each failure should say plainly which mode, button or measurement went wrong.

Three of these tests follow one pattern. They pass a callback to FormsHelper.WhenShown that reads the open box and, in two of them, then clicks a button. They call box.ShowDialog() and assert on variables the callback filled in. The happy path is fine. The weakness is the unhappy path. Any exception in the callback escapes into the modal loop. That can happen when Single() finds no CheckBox or more than one, or when FormsHelper.Button cannot find "BtnRetry" or "dorderixBtnOK". The click that would close the box never happens. Whether ShowDialog then returns, hangs or rethrows on another frame depends on FormsHelper, which I still have to check. In no case does the failure say which theory row was running.

The second gap follows from the first. Suppose the callback never runs, or stops before it assigns. In the theory test shown stays null, and Assert.Equal(captions, shown) reports only that an array differs from null. In the check box test checkBox stays null, and checkBox.Text throws a NullReferenceException. In the wrapping test lineHeight stays 0 and button stays Rectangle.Empty. The final Assert.True then fails with "Expected: True, Actual: False" and gives no numbers.

My approach is to wrap the body of each callback in try/catch. On failure the catch stores the exception and calls open.Close(). ClosingWithoutAButtonGivesCancel already shows that closing the open box from inside the callback makes ShowDialog return, so the pattern is safe here. After ShowDialog each test first asserts that no failure was captured. The message names the context: the mode and button name in the theory, and the check box or OK button in the others. It also includes the exception's own text, so the stack is kept. I considered letting the exception propagate and relying on FormsHelper to surface it. That leaves the hang risk and the missing context where they are. A catch-all around ShowDialog would not help either, because the exception is not raised on that frame in a predictable way.

Next I add explicit null and zero checks with messages, placed before the assertions that would otherwise fail obscurely. These are shown != null with the mode, checkBox != null before its Text is read, and lineHeight > 0 before the wrap arithmetic. The last Assert.True in the wrapping test gets a message that prints button.Top and lineHeight. A failure then shows how far the button really sits below 100 pixels.

Take as an example the row for CoverRetainSkip with "BtnCover". Suppose the control were named differently. Today FormsHelper.Button fails inside the loop and the failure carries no row context. With the change the box closes and ShowDialog returns. The test then fails with "Reading the buttons or clicking BtnCover in mode CoverRetainSkip failed:" followed by the exception. Or take the check box test where the form holds two CheckBox controls. Today Single() throws inside the loop. With the change the failure reads "Reading or clicking the check box in mode RetrySkipCancelCheckBox failed: System.InvalidOperationException: …".

Every existing assertion stays, with the same expected values and the same order: captions, result, bounds, width 427, the two-line-height bound and the check box tick. The new checks only come first, so no case becomes looser. When the callback succeeds, failure is null and the other values are set, and the tests behave exactly as they do now. The new assertions use Assert.True(bool, string), because the xUnit in use probably offers no message overload on Assert.Equal or Assert.NotNull.

The catch names Exception, so the file needs a using System directive next to its other imports. The messages use string interpolation and print the enum names of mode, which makes theory rows easy to tell apart. I leave the tool tip test alone. It does not use the callback pattern, and its PumpUntil result already fails on its own line.

To pin this down, I can temporarily put a wrong button name into one theory row. The test should then fail quickly with the mode and name in the message instead of hanging. Renaming it back should restore a green run.

@@ -4,6 +4,7 @@
  * tip. Most tests set up the box and hand FormsHelper.WhenShown a callback that inspects and
  * clicks the open box. They assert only after ShowDialog has returned.
  */
+using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
@@ -50,16 +51,29 @@
             }
 
             string[] shown = null;
+            Exception failure = null;
             FormsHelper.WhenShown(open =>
             {
-                // Hidden buttons are filtered out and the rest ordered by Left, so the captions
-                // compare in on-screen order.
-                shown = open.Controls.OfType<DorderixButton>().Where(b => b.Visible).OrderBy(b => b.Left).Select(b => b.ForText).ToArray();
-                FormsHelper.Click(FormsHelper.Button(open, buttonName));
+                try
+                {
+                    // Hidden buttons are filtered out and the rest ordered by Left, so the captions
+                    // compare in on-screen order.
+                    shown = open.Controls.OfType<DorderixButton>().Where(b => b.Visible).OrderBy(b => b.Left).Select(b => b.ForText).ToArray();
+                    FormsHelper.Click(FormsHelper.Button(open, buttonName));
+                }
+                catch (Exception e)
+                {
+                    // Closing the box lets ShowDialog return, so the failure is reported below
+                    // instead of leaving the dialog open.
+                    failure = e;
+                    open.Close();
+                }
             });
 
             box.ShowDialog();
 
+            Assert.True(failure == null, $"Reading the buttons or clicking {buttonName} in mode {mode} failed: {failure}");
+            Assert.True(shown != null, $"The box in mode {mode} was never shown, so its buttons were not read.");
             Assert.Equal(captions, shown);
             Assert.Equal(expected, box.GetMessageBoxResult());
         }
@@ -81,18 +95,29 @@
             box.SetMessageBox("文件下载失败，是否重试？", "提示", "以后不再提示", DorderixMessageBoxButtons.RetrySkipCancelCheckBox, null);
             CheckBox checkBox = null;
             bool visible = false;
+            Exception failure = null;
             FormsHelper.WhenShown(open =>
             {
-                checkBox = open.Controls.OfType<CheckBox>().Single();
-                visible = checkBox.Visible;
-                // The check box is clicked before the button so that its tick is set when the box
-                // closes.
-                FormsHelper.Click(checkBox);
-                FormsHelper.Click(FormsHelper.Button(open, "BtnRetry"));
+                try
+                {
+                    checkBox = open.Controls.OfType<CheckBox>().Single();
+                    visible = checkBox.Visible;
+                    // The check box is clicked before the button so that its tick is set when the box
+                    // closes.
+                    FormsHelper.Click(checkBox);
+                    FormsHelper.Click(FormsHelper.Button(open, "BtnRetry"));
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                    open.Close();
+                }
             });
 
             box.ShowDialog();
 
+            Assert.True(failure == null, $"Reading or clicking the check box in mode {DorderixMessageBoxButtons.RetrySkipCancelCheckBox} failed: {failure}");
+            Assert.True(checkBox != null, "The box was never shown, so its check box was not found.");
             Assert.Equal("以后不再提示", checkBox.Text);
             Assert.True(visible);
             // The check box sits 20 pixels from the left with its top 25 pixels above the box's
@@ -109,23 +134,34 @@
             box.SetMessageBox("更新程序正在下载新版本的全部文件，下载完成后将自动安装并重新启动应用程序，请不要关闭电脑。", "提示");
             int lineHeight = 0;
             Rectangle button = Rectangle.Empty;
+            Exception failure = null;
             FormsHelper.WhenShown(open =>
             {
-                using (Graphics graphics = open.CreateGraphics())
+                try
                 {
-                    // The height of one line of 9-point 微软雅黑, measured on the open box.
-                    lineHeight = (int)graphics.MeasureString("确", new Font("微软雅黑", 9F)).Height;
+                    using (Graphics graphics = open.CreateGraphics())
+                    {
+                        // The height of one line of 9-point 微软雅黑, measured on the open box.
+                        lineHeight = (int)graphics.MeasureString("确", new Font("微软雅黑", 9F)).Height;
+                    }
+
+                    button = FormsHelper.Button(open, "dorderixBtnOK").Bounds;
                 }
-
-                button = FormsHelper.Button(open, "dorderixBtnOK").Bounds;
+                catch (Exception e)
+                {
+                    failure = e;
+                    open.Close();
+                }
             });
 
             box.ShowDialog();
 
+            Assert.True(failure == null, $"Measuring the text or reading the OK button failed: {failure}");
+            Assert.True(lineHeight > 0, "The line height was not measured, so the box was probably never shown.");
             // The box widens to 427 pixels. The OK button's top lies at least two line heights
             // below 100 pixels, so the text has been wrapped onto two or more lines.
             Assert.Equal(427, box.Width);
-            Assert.True(button.Top - (45 + 25 + 30) >= 2 * lineHeight);
+            Assert.True(button.Top - (45 + 25 + 30) >= 2 * lineHeight, $"The OK button's top is {button.Top}, less than two line heights of {lineHeight} below 100 pixels.");
         }
 
         [Fact]
